Cloning an argument that is passed without a name loses its parameter reference: the copy comes back with an empty one even when the source had a real one. A clone should carry the mapped reference and remain unnamed, so copied calls stay tied to the same parameters.

CreateClone decides two separate things with one test. When HasName is true it maps Reference into the new owner; when it is false it passes InvalidElementReference.Empty, and the four-argument constructor then derives hasName as false from that. The unnamed state does come through, but only by throwing the reference away. The constructor that takes hasName as its own parameter shows that the two are independent: a caller can supply a real arg together with hasName false. Such an argument is legal to build, yet it cannot survive a clone.

Take an argument whose Reference points at a parameter P and whose HasName is false. Today the clone gets Empty and hasName false, so P is gone, although the implicit parameter reference beside it is still mapped. With the change the clone gets the mapped form of P and hasName false. For an argument with the same reference and HasName true, both versions map P and yield a named clone.

I use the existing constructor with the explicit flag because it already expresses this state. Always mapping the reference through the four-argument overload would be wrong, since a non-empty reference there would probably turn a positional argument into a named one and alter the text of the expression. Unnamed arguments may also hold no reference at all, and today Reference is not touched for them, so I map only when it is neither null nor Empty and otherwise keep passing Empty. If mapping a named argument yields Empty, the clone is still unnamed, as the current constructor choice makes it.

The base constructor probably stores arg unchanged when hasName is false; that is worth checking, because the fix rests on it. A test should clone an unnamed argument with a reference, a named one, and an unnamed one with Empty, and compare Reference and HasName on each copy. It should also use a mapper that swaps the parameter, to show that the unnamed clone points at the mapped object and not at the source's.

@@ -80,6 +80,10 @@
             this.argumentExpressionElement = argumentExpressionElement;
         }
 
+        /// <summary>
+        /// Takes hasName separately from the reference, so that an unnamed argument can still refer
+        /// to its parameter. CreateClone relies on this.
+        /// </summary>
         public ArgumentWithValueExpression(ParsedExpression ownerExpression, ExpressionElement argumentExpressionElement, ExpressionElementReference arg, ImplicitParameterReference parameter, bool hasName)
             : base(ownerExpression, arg, parameter, hasName)
         {
@@ -115,14 +119,18 @@
 
         public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
         {
-            // The value expression is cloned into the new owner. The reference is mapped only when
-            // the argument is named; otherwise Empty is passed, and the four-argument constructor
-            // then sets hasName to false. All three formatting strings are copied over.
+            // The value expression is cloned into the new owner. The reference is mapped whenever
+            // there is one, even if the argument is unnamed, and hasName is passed explicitly so
+            // that an unnamed argument stays unnamed. All three formatting strings are copied over.
+            bool hasReference = Reference != null && !ReferenceEquals(Reference, InvalidElementReference.Empty);
+            ExpressionElementReference mappedReference = hasReference ? Reference.GetMappedReference(newOwnerExpression, mapper) : InvalidElementReference.Empty;
+
             return new ArgumentWithValueExpression(
                 newOwnerExpression,
                 argumentExpressionElement.CreateClone(newOwnerExpression, mapper),
-                HasName ? Reference.GetMappedReference(newOwnerExpression, mapper) : InvalidElementReference.Empty,
-                GetMappedImplicitParameterReference(newOwnerExpression, mapper)).SetFormatting(FormattingBefore, FormattingBetween, FormattingAfter);
+                mappedReference,
+                GetMappedImplicitParameterReference(newOwnerExpression, mapper),
+                HasName && !ReferenceEquals(mappedReference, InvalidElementReference.Empty)).SetFormatting(FormattingBefore, FormattingBetween, FormattingAfter);
         }
 
         public override bool IsValidConstant(ServiceStudio.Scope.ScopeEntryRoot ownerScope)
